The kill feed has no way to be emptied. Disabling it is meant to stop pending items, but the call in OnDisable matches no running coroutine, so nothing stops. Items already created keep waiting for their turn, items on screen keep their tweens, and the display time still owed carries over, so the next kill after a clear can wait several seconds. Disabling the feed, and any code that asks for it, such as at the end of a battle, should empty it: every item gone, no owed delay, and streak and revenge records left intact.

Today OnDisable calls StopCoroutine(DestroyBroadcast(null, 0)). That builds a brand new enumerator and asks Unity to stop it. No coroutine was ever started from that instance, so nothing is stopped. The only coroutines this component runs are the DestroyBroadcast waits started from OnKill, OnKeeperKill and AddBroadcast. Unity probably stops those itself when the whole GameObject is deactivated. It probably does not stop them when only the component is disabled. Either way, the items those waits belong to are never cleaned up by this class.

Three kinds of state outlive a "stop". The first is items that have been instantiated and hidden but are still waiting for their turn. If their coroutine dies, they sit under the parent as inactive children forever. The second is items already in queue, each with a DOTween sequence that fades it in and later out, plus slide tweens on older items. The third is allTime, the shared delay counter. Update counts it down only while the component runs. Anything owed at the moment of disabling is still owed afterwards.

Here is a concrete case. Two kills arrive at once. The first adds 3.5 to allTime and waits 0. The second pushes allTime to 7 and waits 3.5. The feed is then disabled a second later, with allTime around 6. Under the present lines the second item either never appears and leaks as a hidden child, or, with only the component disabled, it still pops in. When the feed is enabled again, the next kill adds 3.5, so allTime is about 9.5 and the kill waits about 6 seconds before it shows. Under the new lines the disable empties the feed and sets allTime to 0. The next kill adds 3.5 and waits 3.5 − 3.5 = 0, so it shows at once.

I want a public ClearBroadcast that the feed calls from OnDisable and that other code can call directly, for instance when a battle ends. To clear properly, the component has to know about items it currently loses track of. Waiting items live only inside their coroutine's closure. So I keep a pending list. Each builder adds its item to pending right where it reserves display time. DestroyBroadcast removes the item from pending as soon as the wait ends, just before it goes through ForwardQueueFunc into queue. This covers all three builders. OnKill and OnKeeperKill each add to pending just before the allTime increment. AddBroadcast adds right after it hides the item.

Items that are built while the object is inactive still reserve time and are never scheduled. The comment in OnKill says so. I keep that behaviour, but those items now also sit in pending, so the next clear destroys them instead of leaving them around forever. I update that comment so it stays true.

For shown items, the sequence created in ForwardQueueFunc has no target, so DOKill on the item would not reach it. I keep a dictionary from item to its sequence. ForwardQueueFunc stores the sequence once it is built. The sequence's own completion callback removes the entry, inside the existing queue.Contains check. The cap branch in DestroyBroadcast also removes the entry when it drops queue[0] early. In that branch I only remove the entry and do not kill the sequence, so that path keeps working exactly as today: the later callback finds the item gone from queue and does nothing.

ClearBroadcast itself calls StopAllCoroutines. This is safe because DestroyBroadcast is the only coroutine the class starts, and it replaces the useless StopCoroutine call. Next it destroys every live item in pending and empties the list. Then, for each item in queue, it kills the stored sequence, calls DOKill on the item's transform to end any slide in flight, and destroys the item. Finally it empties queue and the dictionary and sets allTime to 0.

Killing the sequence without completing it matters. Kill does not fire OnComplete, so there is no second Destroy and no callback running on a destroyed object. Killing the slide tweens also drops their OnComplete, which would otherwise call SetActive(true) on an item that is being destroyed. Destroy is deferred to the end of the frame, so looping over queue while destroying its items does not change the list under the loop.

I leave continuousKillDict and killer alone. Streaks and revenge debts belong to the battle, not to what is currently on screen. Clearing them would make a hidden and restored feed misreport the next kill's tip. The aircraft listeners registered in Start also stay, because Start runs only once. ClearBroadcast does not touch the per-aircraft dictionaries, so the key set they hold from Start is unchanged.

I considered a smaller fix: keep the Coroutine handles returned by StartCoroutine and stop them one by one. That would fix the stop itself, but the hidden items and the owed delay would remain, so it solves only a third of the problem. I also considered resetting allTime alone. That still leaves hidden items and running tweens behind. Tracking the items directly is what lets a clear be complete.

A few edge cases need care. An item can be destroyed by the cap while it is still in the dictionary, which is why the cap branch removes the entry. Items in pending may already be destroyed if the parent was torn down first, so each one is checked with Unity's boolean conversion before Destroy, the same way Start tests the keeper. Calling ClearBroadcast twice in a row is harmless, because every list is empty the second time.

A test should pin down several things. After two rapid kills and a clear, the parent has no broadcast children left, and allTime is 0. The next kill becomes visible after about the 0.15 second fade delay, not 3.5 seconds or more. After a clear, a shown item's fade-out callback never fires. A kill streak counted before the clear continues after it: an aircraft at three kills who scores again still shows the streak tip with 4.

@@ -39,6 +39,15 @@
     /// exceeds maxContinuousKillShowNum.
     /// </summary>
     private List<GameObject> queue = new List<GameObject>();
+    /// <summary>
+    /// Items created but not yet shown, waiting for their turn or never scheduled; ClearBroadcast
+    /// destroys them.
+    /// </summary>
+    private List<GameObject> pending = new List<GameObject>();
+    /// <summary>
+    /// Fade sequence of each shown item, so ClearBroadcast can stop it before destroying the item.
+    /// </summary>
+    private Dictionary<GameObject, Sequence> sequences = new Dictionary<GameObject, Sequence>();
 
     /// <summary>
     /// Vertical distance each shown item moves down when a newer one arrives.
@@ -121,7 +130,46 @@
 
     private void OnDisable()
     {
-        StopCoroutine(DestroyBroadcast(null, 0));
+        ClearBroadcast();
+    }
+
+    /// <summary>
+    /// Empties the kill feed at once: stops every item still waiting for its turn, destroys the
+    /// waiting items and the items on screen together with their tweens, and drops the display
+    /// time still owed, so the next kill appears without delay. Streak and revenge records are
+    /// kept, since they belong to the battle rather than to the feed.
+    /// </summary>
+    public void ClearBroadcast()
+    {
+        StopAllCoroutines();
+
+        for (int i = 0; i < pending.Count; i++)
+        {
+            if (pending[i])
+            {
+                Destroy(pending[i]);
+            }
+        }
+        pending.Clear();
+
+        for (int i = 0; i < queue.Count; i++)
+        {
+            GameObject go = queue[i];
+            Sequence seq;
+            if (sequences.TryGetValue(go, out seq))
+            {
+                seq.Kill();
+            }
+            if (go)
+            {
+                go.transform.DOKill();
+                Destroy(go);
+            }
+        }
+        queue.Clear();
+        sequences.Clear();
+
+        allTime = 0;
     }
 
     /// <summary>
@@ -147,8 +195,10 @@
             {
                 Destroy(go);
                 queue.Remove(go);
+                sequences.Remove(go);
             }
         });
+        sequences[go] = seq;
 
         // Each older item moves down by height. Every slide activates the new item when it ends,
         // so activating it several times is harmless.
@@ -242,6 +292,7 @@
         }
 
         go.SetActive(false);
+        pending.Add(go);
         // Reserves this item's display time and schedules it after everything queued before it.
         allTime += showTime;
         if (gameObject.activeInHierarchy)
@@ -407,7 +458,9 @@
             }
         }
 
-        // Display time is reserved even if the item is not scheduled below.
+        // Display time is reserved and the item tracked even if it is not scheduled below; the
+        // next ClearBroadcast destroys it.
+        pending.Add(go);
         allTime += showTime;
 
         // A kill image id that is not in buffIconDict leaves the icon unchanged; with no id, a
@@ -503,6 +556,7 @@
             broadcast.font = killFontB;
         }
 
+        pending.Add(item);
         allTime += showTime;
 
         // The skill icon is set only for a known kill name; otherwise the prefab's sprite stays.
@@ -529,6 +583,7 @@
     IEnumerator DestroyBroadcast(GameObject go, float delaytime)
     {
         yield return new WaitForSeconds(delaytime);
+        pending.Remove(go);
 
         // Called before the Add so that the new item is not among those moved down.
         ForwardQueueFunc(go);
@@ -540,6 +595,7 @@
         {
             Destroy(queue[0]);
 
+            sequences.Remove(queue[0]);
             queue.Remove(queue[0]);
         }
     }
